The members that read and free native memory in the extension property enumeration each carry their own copy of the native layout as bare numbers. The node offset appears twice in Current, the number 4 means three different things across the class, and the code that frees the iterator handle exists in both Reset and Dispose. If the native side changes, every copy must be found and corrected together, and a missed one reads or frees the wrong memory silently. State that knowledge once, with each number's meaning clear. Nothing should change for callers: same names, values, counts and handle lifetime.

This class is a thin managed view over native memory, so most of its correctness sits in a few numbers. Current takes the first word of the handle as a node address, adds 16 to reach the name string, then adds 4 more to reach the value string. Count adds 4 to the address of the property map and reads an int there. Reset and Dispose free the handle by passing a size of 4. As far as these lines show, the numbers agree with each other; the trouble is how they are spread out.

The number 4 is the worst of it. In Current it is the distance from one string object to the next, in Count it is where the count lies inside the map, and in the two delete calls it is the size of the handle. These are three unrelated facts that happen to share a value. Anyone adapting the class to a changed native layout would have to work out, occurrence by occurrence, which fact each 4 stands for, and a search for the digit gives no help with that.

The duplication has a second form. Current computes the node address plus 16 twice, once before each string, and the free-then-null sequence is written out in full in both Reset and Dispose(bool). Two copies of pointer arithmetic can drift apart, and so can two copies of a free. If only one of them kept setting the field to null, a Reset followed by a Dispose could free the same handle twice, which is exactly what the comment in Reset warns about.

I want one place that owns all of this, so I add a private static nested class, NativeLayout, inside the collection. It holds the handle size, the two node offsets and the map count offset as named constants, plus four operations: ReadName, ReadValue, ReadCount and FreeHandle. The iterator is itself nested in the collection, so it can use a private sibling, and nothing becomes reachable from outside that was not before.

I considered describing the node as an explicit-layout struct with a name field and a value field. That reads nicely, but it needs a field type whose size and alignment match the native string object, and the code only ever handles that object through a pointer passed to AtlString__GetString. Byte offsets make exactly the same assumptions as the present code and no new ones, so they are the safer form for a change meant to preserve behaviour.

I also considered small private methods on the iterator alone. That would cover Current, Reset and Dispose, but Count lives on the outer collection and would keep its own bare 4. Splitting the layout between two classes leaves half of the problem in place. With everything in one nested class, a person checking the layout against the native side has a single block to compare.

Take a handle whose first word holds 0x5000. At present Current passes 0x5010 to AtlString__GetString for the name and, after computing 0x5010 again, passes 0x5014 for the value. Under the new code ReadName starts from 0x5000 and adds NodeNameOffset, which is 16, giving 0x5010. ReadValue adds NodeValueOffset, which is 16 plus 4, giving 0x5014. The strings come from the same addresses and in the same order, name first.

For Count, suppose the native call returns a map at 0x3000 and the int at 0x3004 is 3. The present getter returns 3, and ReadCount reaches the same 0x3004 through MapCountOffset and also returns 3. The warning that the element must be live moves along with the read, because nothing validates the pointer before or after this work and a reader of the helper needs to know that.

FreeHandle takes the handle by reference, because freeing and nulling have to happen together and a helper that only freed would leave the second half to each caller. C# permits a ref parameter of pointer type, so the iterator can pass its own field. A non-null handle is deleted with size 4 and the field becomes null; a following call finds null, skips the delete and stores null again. That is what both existing copies do today.

Some edges should stay precisely as they are. Reading Current with no handle dereferences a null pointer today, and it still does, inside CurrentNode rather than in the property itself. I leave that alone because a friendlier failure would be a different exception and a separate decision. Dispose(false) still touches no native memory, since the call to FreeHandle stays under the disposing test. Current still builds a fresh ExtensionProperty each time it is read.

Making the sizes follow IntPtr.Size is tempting now that they have names, but I do not do it. The present values assume one-word handles of 4 bytes, and the 16 probably reflects the rest of the node header under the same assumption. Scaling some numbers and not others would suggest 64-bit support that has not been worked out. Plain constants state honestly what the code relies on.

Callers are not affected. The default control, the element and the survey all construct the collection from a questionnaire and an element pointer, and neither constructor changes. The field holding the handle keeps its name and type, because the code that advances the iterator probably works on it directly. Comments need care as well: the explanation of the 16 and 4 in Current, the one about size 4 in Reset and the one in Count all describe arithmetic that moves, so their content belongs beside the constants and helpers, and the header should say where the layout now lives.

A test has to go through a real element, since the strings and the map are native. It should give an element two properties with distinct names and values, check that Count is 2, and check that enumeration yields both pairs with name and value not swapped, which pins the two node offsets. It should then call Reset partway through an enumeration, dispose the iterator twice, and confirm that a fresh enumeration still gives both pairs. After Clear, Count should be 0.

@@ -3,7 +3,8 @@
  * working through raw pointers to a questionnaire and the element. Count reads the element's
  * native property map directly, and Clear asks native code to empty it. Each enumeration gets its
  * own iterator, which starts with no native handle. Current copies the two strings at the handle's
- * node into a new managed ExtensionProperty, and Reset or Dispose frees the handle.
+ * node into a new managed ExtensionProperty, and Reset or Dispose frees the handle. The offsets
+ * and sizes these members rely on are kept together in NativeLayout.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,65 @@
         unsafe CQuestionnaire* questionnaire;
         unsafe CDOMElement* domElement;
 
+        // What Count and the iterator assume about native memory: where the map keeps its count,
+        // how a handle leads to a node, and where a node keeps its two strings. These values must
+        // match the native side, so correct them here and nowhere else.
+        private static unsafe class NativeLayout
+        {
+            // An iterator handle is a single word holding the address of the current node.
+            private const uint HandleSize = 4u;
+
+            // Bytes from the start of a node to its name string, and to the value string that
+            // follows 4 bytes after it.
+            private const int NodeNameOffset = 16;
+            private const int NodeValueOffset = NodeNameOffset + 4;
+
+            // Bytes from the start of the property map to its count.
+            private const int MapCountOffset = 4;
+
+            public static string ReadName(std.NativeIteratorHandle* handle)
+            {
+                return CopyString(CurrentNode(handle) + NodeNameOffset);
+            }
+
+            public static string ReadValue(std.NativeIteratorHandle* handle)
+            {
+                return CopyString(CurrentNode(handle) + NodeValueOffset);
+            }
+
+            // Nothing is checked, so element must point to a live element.
+            public static int ReadCount(CDOMElement* element)
+            {
+                byte* map = (byte*)Module1.CDOMElement__GetPropertyMap(element);
+                return *(int*)(map + MapCountOffset);
+            }
+
+            // Nulls the caller's pointer after the delete, which keeps a later call from freeing
+            // the same handle twice.
+            public static void FreeHandle(ref std.NativeIteratorHandle* handle)
+            {
+                if (handle != null)
+                    Module1.delete(handle, HandleSize);
+                handle = null;
+            }
+
+            private static byte* CurrentNode(std.NativeIteratorHandle* handle)
+            {
+                return *(byte**)handle;
+            }
+
+            private static string CopyString(byte* address)
+            {
+                return new string(Module1.AtlString__GetString((ATL.AtlString*)address));
+            }
+        }
+
         public partial class ExtensionPropertyIterator : IExtensionPropertyIterator
         {
             unsafe CQuestionnaire* questionnaire;
             unsafe CDOMElement* domElement;
+            // Null while no native handle is held. Current, Reset and Dispose go through
+            // NativeLayout to read or free it.
             unsafe std.NativeIteratorHandle* it;
 
             public unsafe IExtensionProperty Current
@@ -27,12 +83,8 @@
                 get
                 {
                     ExtensionProperty item = new ExtensionProperty();
-                    // The handle's first word points at the current node; the name string sits 16
-                    // bytes past that, and the value string 4 bytes further on.
-                    std.NativePropertyNode* node = (std.NativePropertyNode*)(*(byte**)it + 16);
-                    item.Name = new string(Module1.AtlString__GetString((ATL.AtlString*)node));
-                    node = (std.NativePropertyNode*)(*(byte**)it + 16);
-                    item.Value = new string(Module1.AtlString__GetString((ATL.AtlString*)((byte*)node + 4)));
+                    item.Name = NativeLayout.ReadName(it);
+                    item.Value = NativeLayout.ReadValue(it);
                     return item;
                 }
             }
@@ -46,11 +98,7 @@
 
             public unsafe void Reset()
             {
-                // Deleting with size 4 frees the one-word handle; nulling the field afterwards
-                // keeps a later Reset or Dispose from freeing it twice.
-                if (it != null)
-                    Module1.delete(it, 4u);
-                it = null;
+                NativeLayout.FreeHandle(ref it);
             }
 
             #region IEnumerator Membres
@@ -71,9 +119,7 @@
                 // memory is touched.
                 if ( disposing )
                 {
-                    if (it != null)
-                        Module1.delete(it, 4u);
-                    it = null;
+                    NativeLayout.FreeHandle(ref it);
                 }
             }
 
@@ -96,9 +142,8 @@
 
         unsafe public int Count
         {
-            // Takes the int 4 bytes into the property map that native code returns for the
-            // element; nothing is checked, so domElement must point to a live element.
-            get { return *(int*)((byte*)Module1.CDOMElement__GetPropertyMap(domElement) + 4); }
+            // Read from the native map on every call, so domElement must point to a live element.
+            get { return NativeLayout.ReadCount(domElement); }
         }
 
         public unsafe void Clear()
